The temporary folder where the emailed HTML pages are written is worked out too naively from the "Temporal" app setting. Only a missing key falls back to "Temporal". An empty value makes the pages land in the application root next to the site's own files. A virtual path such as "~/App_Data/Temporal" becomes a literal folder named "~". A value such as "/Temporal" escapes the application and resolves to the root of the drive. The folder should always resolve to a sensible location under the application unless the setting is a real absolute path.

Today `RutaTemporal` is a one-liner. It takes `ConfigurationManager.AppSettings["Temporal"]`, falls back to "Temporal" with `??`, and passes the result to `Path.Combine(Request.PhysicalApplicationPath, ...)`. `EscribirHTMLPagina` then reads that property twice, once to create the folder and once to build the file name. The pages written there are later attached to mail, and the controllers that use this base class probably read the same property to find the file again.

The `??` only covers a missing key. An entry written as `value=""` is not null, so the path becomes `Path.Combine(root, "")`, which is the application root itself. With that setting every generated page is written beside Web.config and the views.

The other two problems come from how `Path.Combine` treats its second argument. It does not understand ASP.NET virtual paths. So "~/App_Data/Temporal" with a root of "C:\inetpub\sitio\" gives "C:\inetpub\sitio\~/App_Data/Temporal", and that creates a real directory called "~". A value with a single leading slash, such as "/Temporal", counts as rooted. `Path.Combine` therefore discards the application path and returns "/Temporal", which Windows resolves against the current drive, so the page ends up in "C:\Temporal". Both are natural ways to write a site-relative folder in a config file, and both give the wrong place.

I want all resolution of the setting to live in one private method that the property calls. First, a null, empty or whitespace value falls back to "Temporal", so the default stays exactly what it is today. Second, the value is trimmed. Third, a value that is "~" or starts with "~/" goes through `Server.MapPath`, which the controller already exposes and which is the proper way to map a virtual path. Fourth, when `Path.GetPathRoot` says the only root is a bare separator, with no drive and no UNC share, the leading separators are stripped so the folder lands under the application. Everything else still goes through `Path.Combine` as before. A real absolute path like "D:\Temporales" or a UNC share keeps its drive or share root and is honoured unchanged.

I considered handling this inside `EscribirHTMLPagina` only. Callers probably use `RutaTemporal` too, to attach or clean up the file, so a fix there would leave them pointing at a different folder. The property has to be the single source of truth. I also avoid calling `Server.MapPath` for every value. MapPath rejects absolute physical paths and maps plain relative names against the current request's folder, which existing deployments may already use, so it is limited to the tilde form.

In `EscribirHTMLPagina` I read the property once into a local and use it for both `Directory.CreateDirectory` and the file path. Because the property now does more work, this keeps the two uses from ever disagreeing and avoids resolving the setting twice. The summary comment on `RutaTemporal` also has to change. It now says the key is taken under the application root, which will no longer be the whole story.

Compatibility holds for the cases that work today. With no key, or with a value of "Temporal", the result is still "C:\inetpub\sitio\Temporal". A relative value such as "Archivos\Temp" still combines under the root, and an absolute drive path is still returned as is. Only empty, whitespace, padded, tilde and single-slash values change, and they move from a wrong location to the intended one. The callers' calls to `EscribirHTMLPagina` and `RenderRazorViewToString` are untouched.

A test with a fake request and server should pin down five settings: a missing key, "", "~/App_Data/Temporal", "/Temporal" and "D:\Temporales". With root "C:\inetpub\sitio\" they should give "C:\inetpub\sitio\Temporal" for the first two. "~/App_Data/Temporal" should give whatever MapPath returns, normally "C:\inetpub\sitio\App_Data\Temporal". "/Temporal" should give "C:\inetpub\sitio\Temporal", and "D:\Temporales" should come back unchanged. One more case should confirm that a UNC share is not stripped.

@@ -33,10 +33,14 @@
       }
     }
 
-    /// <summary>Carpeta de archivos temporales (la llave "Temporal" bajo la raíz de la aplicación).</summary>
+    /// <summary>
+    /// Carpeta de archivos temporales según la llave "Temporal": vacía o ausente es "Temporal" bajo la
+    /// raíz de la aplicación, "~/..." es una ruta virtual del sitio, "/..." es relativa a la raíz de la
+    /// aplicación y una ruta absoluta (con unidad o recurso compartido) se respeta tal cual.
+    /// </summary>
     protected string RutaTemporal
     {
-      get { return Path.Combine(Request.PhysicalApplicationPath, ConfigurationManager.AppSettings["Temporal"] ?? "Temporal"); }
+      get { return ResolverRutaTemporal(ConfigurationManager.AppSettings["Temporal"]); }
     }
 
     /// <summary>
@@ -55,13 +59,30 @@
 
       string lHtml = lPagina.ToString();
       HookProcesarHtml(ref lHtml);
-      Directory.CreateDirectory(RutaTemporal);
-      System.IO.File.WriteAllText(Path.Combine(RutaTemporal, ANombreArchivo), lHtml, Encoding.UTF8);
+      string lCarpetaTemporal = RutaTemporal;
+      Directory.CreateDirectory(lCarpetaTemporal);
+      System.IO.File.WriteAllText(Path.Combine(lCarpetaTemporal, ANombreArchivo), lHtml, Encoding.UTF8);
     }
 
     /// <summary>Permite a cada página ajustar el HTML que se guarda para el correo.</summary>
     protected virtual void HookProcesarHtml(ref string AHtml)
     {
     }
+
+    /// <summary>Convierte el valor de la llave "Temporal" en una ruta física.</summary>
+    private string ResolverRutaTemporal(string ARuta)
+    {
+      if (string.IsNullOrWhiteSpace(ARuta))
+        ARuta = "Temporal";
+      ARuta = ARuta.Trim();
+      if (ARuta == "~" || ARuta.StartsWith("~/"))
+        return Server.MapPath(ARuta);
+      string lRaiz = Path.GetPathRoot(ARuta);
+      if (lRaiz == "\\" || lRaiz == "/")
+        ARuta = ARuta.TrimStart('\\', '/');
+      if (ARuta.Length == 0)
+        ARuta = "Temporal";
+      return Path.Combine(Request.PhysicalApplicationPath, ARuta);
+    }
   }
 }
